A packed game result always carries the full player list, and reading one always decodes that list. Code that only needs the outcome of a round (the base cards, who won, the rates and the rocket and chun tian flags) has no way to send or read just that part. We want callers to be able to pack and unpack a game result without its player results. The existing reader must accept the shorter form and give an empty player list. Full results must keep exactly the bytes and the reading behaviour they have today.

Pack builds a fresh InputStream, writes Desc, BaseCards, IsLandholderWin and the rest in a fixed order, and finishes with the player list through PLAYERRESULTS_PACKER. There is no argument or second method that stops earlier. Unpack mirrors this: it makes a GameResult, reads each field while the stream is not at EOB, and reads Players last. So the only unit this class offers is the whole result, even for a caller who only wants to know who won and at what rates.

The layout already leans towards a shorter form. The comment in Pack points out that Players goes last on the wire even though GameResult declares it third. The comment in Unpack says that a stream that ends early leaves the remaining fields at their defaults, with Players staying an empty list. Put together, a result cut off right after IsChunTian is something the present reader already understands. What is missing is a supported way to produce it, and a way to read that front part without going on into the players.

I therefore split each direction at that boundary. PackSummary writes everything up to and including IsChunTian, and Pack calls it and then appends Players to the same stream. UnpackSummary reads everything up to and including IsChunTian, and Unpack calls it and then reads Players if the stream has anything left. Each field keeps exactly one write and one read, which matters in a format where position is the only thing that identifies a field.

One alternative is a boolean parameter on Pack and Unpack. I prefer separate names, because a bare true or false at the call site says nothing about what is left out, and the existing two-argument signatures have to stay anyway. Another is to let the sender blank out Players before calling Pack. That means altering or copying the GameResult, it still sends whatever an empty list encodes to, and it does nothing for a reader that receives a full result and wants only the front.

A third option is a flag on the wire that says whether players follow. It would make the two forms self-describing, but it would also shift bytes for every existing peer, so I rule it out. The price is that a summary cannot be told apart from a full result that was cut short before Players. I state that in the header comment, so nobody reads an empty player list as proof of which form was sent.

Take a result with Desc 1, ShowCardRate 2, HasRocket true, IsChunTian false and three entries in Players. Today the only output is the full one, with the three entries written after the false for IsChunTian. Afterwards Pack makes the same calls in the same order on one stream, so its bytes are the same, while PackSummary returns a stream that ends with that false. Passing this shorter stream to Unpack gives ShowCardRate 2, HasRocket true and IsChunTian false, then finds EOB and leaves Players as the empty list.

In the other direction, take the full stream for the same result. Today Unpack has to decode the three entries before it returns. UnpackSummary returns the same leading values with an empty Players and leaves the stream standing at the start of the list. A caller who then wants the players can check EOB and hand the stream to PLAYERRESULTS_PACKER, just as Unpack does.

Framing is the edge that needs care. DZ_Response passes a length flag of pkgType != PackageType.Default when it writes a packed game result, so under the Default type the result goes inline with no prefix. If a summary is written inline and other fields follow it, Unpack does not see EOB after IsChunTian and takes those following bytes for a player list. A summary is therefore safe only when it has a length prefix or is the last thing in its stream, and I put that condition at the top of PackSummary.

The reading side has the matching trap. If UnpackSummary is used on a full result that sits inline in a larger stream, the unread player list is still in front of whatever comes next. With a stream cut out by length this does no harm, since the remainder is simply dropped. The comment in UnpackSummary says where the stream is left, which is what a caller needs to judge its own case.

Short streams keep their meaning. If a stream ends after IsLandholderWin, the rates are 0 and both flags are false today, and the same guarded reads give that result through either reader afterwards. Unpack then meets EOB once more at Players and skips it. PackSummary also never touches v.Players, so a sender that has not filled in the player results can still send the outcome.

The existing callers need no change. They call Pack and Unpack with two arguments and get the same types and values back. Two comments do need attention: the header says that the order in Pack must match Unpack, and that order is now spread over two pairs of methods, so it has to name all four. The note about Players being last also becomes a rule that the summary depends on, not just a curiosity, and should say so.

Tests should pin four things, each for the Default and WebSocket package types. The output of Pack equals the output of PackSummary followed by the packed player list. A summary read by Unpack gives the leading fields and an empty Players. A full result read by UnpackSummary gives the same leading fields, and the player list can still be read from the same stream afterwards. Finally, a stream that stops after IsLandholderWin gives the documented defaults through both readers.

@@ -2,8 +2,13 @@
  * Serializes a GameResult field by field into a new InputStream and reads it back in the same
  * fixed order. Integers use WriteInt32/ReadInt32 with the WebSocket flag, and the card list and
  * player list go through their own packers inline, with no outer length prefix. Unpack finds
- * fields by position, not by name, so any change to the order in Pack needs the same change in
- * Unpack.
+ * fields by position, not by name, so any change to the order in PackSummary or Pack needs the
+ * same change in UnpackSummary or Unpack.
+ *
+ * The summary is every field except Players. As Players is last on the wire, a summary is a
+ * plain prefix of the full form: Unpack reads one as a result with no players, and UnpackSummary
+ * reads the front of a full result. Nothing on the wire marks which form was sent, so an empty
+ * Players does not prove that the sender wrote a summary.
  */
 using Mirage.Common.Packages;
 using Mirage.Common.Streams;
@@ -14,16 +19,23 @@
 	/// 游戏结果处理器。
 	/// 将游戏结果转换成二进制流，
 	/// 和将二进制流转换成游戏结果。
+	/// 也可以只处理游戏结果的摘要，
+	/// 即除玩家结果以外的所有字段。
 	/// </summary>
 	public sealed class GAMERESULT_PACKER
 	{
 		/// <summary>
-		/// 转换游戏结果到二进制流。
+		/// 转换游戏结果的摘要到二进制流，
+		/// 不包含玩家结果。
 		/// </summary>
 		/// <param name="pkgType">封包类型。</param>
-		/// <returns>转换后的二进制流。</returns>
-		public static InputStream Pack( PackageType pkgType, GameResult v )
+		/// <param name="v">游戏结果，其玩家结果不会被读取。</param>
+		/// <returns>只含摘要的二进制流。</returns>
+		public static InputStream PackSummary( PackageType pkgType, GameResult v )
 		{
+			// Unpack knows that the players are missing only because it meets EOB after
+			// IsChunTian. Write a summary with a length prefix, or as the last thing in its
+			// stream; otherwise the bytes that follow it are read as the player list.
 			InputStream stream = new InputStream();
 			stream.WriteInt32( v.Desc, pkgType == PackageType.WebSocket );
 			stream.WriteStream( PokerTypes.Common.CARDIDLIST_PACKER.Pack( pkgType, v.BaseCards ), false, false );
@@ -35,20 +47,37 @@
 			stream.WriteInt32( v.ShowCardRate, pkgType == PackageType.WebSocket );
 			stream.WriteBool( v.HasRocket );
 			stream.WriteBool( v.IsChunTian );
+			return stream;
+		}
+
+		/// <summary>
+		/// 转换游戏结果到二进制流。
+		/// </summary>
+		/// <param name="pkgType">封包类型。</param>
+		/// <param name="v">游戏结果。</param>
+		/// <returns>转换后的二进制流。</returns>
+		public static InputStream Pack( PackageType pkgType, GameResult v )
+		{
+			InputStream stream = PackSummary( pkgType, v );
 			// Players goes last here even though GameResult declares it third; the order on the
-			// wire follows Pack, not the order the fields are declared in.
+			// wire follows Pack, not the order the fields are declared in. It has to stay last,
+			// because a summary is the same stream without it.
 			stream.WriteStream( GameDouDiZhu3.Client.PLAYERRESULTS_PACKER.Pack( pkgType, v.Players ), false, false );
 			return stream;
 		}
 
 		/// <summary>
-		/// 转换二进制流成为游戏结果。
+		/// 转换二进制流成为游戏结果的摘要，
+		/// 不读取玩家结果。
 		/// </summary>
 		/// <param name="pkgType">封包类型。</param>
 		/// <param name="stream">输出数据流。</param>
-		/// <returns>转换后的游戏结果。</returns>
-		public static GameResult Unpack( PackageType pkgType, OutputStream stream )
+		/// <returns>只含摘要的游戏结果，玩家结果为空列表。</returns>
+		public static GameResult UnpackSummary( PackageType pkgType, OutputStream stream )
 		{
+			// Players is never read here. If a player list was sent, the stream is left at its
+			// start, so a caller that goes on reading the same stream has to consume it first.
+			//
 			// Each read below is guarded by EOB, so a short stream leaves the remaining fields at
 			// their defaults. For example, if it ends after IsLandholderWin, every rate is 0,
 			// HasRocket and IsChunTian are false, and Players stays an empty list.
@@ -104,6 +133,20 @@
 				val.IsChunTian = stream.ReadBool();
 			}
 
+			return val;
+		}
+
+		/// <summary>
+		/// 转换二进制流成为游戏结果。
+		/// </summary>
+		/// <param name="pkgType">封包类型。</param>
+		/// <param name="stream">输出数据流。</param>
+		/// <returns>转换后的游戏结果。</returns>
+		public static GameResult Unpack( PackageType pkgType, OutputStream stream )
+		{
+			GameResult val = UnpackSummary( pkgType, stream );
+
+			// A stream from PackSummary is at EOB by now, and Players stays an empty list.
 			if( !stream.EOB )
 			{
 				val.Players = GameDouDiZhu3.Client.PLAYERRESULTS_PACKER.Unpack( pkgType, stream );
